Objects that react to the mouse can tell a press, a release, a quick click and a drag apart, but they have no way to learn that the button is being held still on them. A hold that lasts too long to be a click ends with the release callback and nothing more, so a context menu or a pick-up gesture cannot be hooked up. I want a callback for a stationary hold, raised once per press while the button is still down, with an adjustable duration. It must respect the UI check and never accompany a click from the same press. Existing callbacks keep their behaviour.

On release, the present code calls OnClickObject only if the time since the press is under 0.15 seconds. Anything longer falls through, so a deliberate hold produces no event of its own. A handler could compare timestamps between the press and release callbacks, but it would learn the answer only after the button is up, and a hold gesture is normally wanted while the finger is still down.

The data needed for this is already collected. OnMouseDown stores msDownTime and mDownPosition before it looks at the UI, and OnMouseDrag runs every frame while the button is held, even when the pointer has not moved. In that stationary case it finds Input.mousePosition equal to mDownPosition and simply returns. That early return is exactly the moment at which a still hold can be measured, so I put the check there and need neither an Update method nor a coroutine.

The present condition joins two reasons for not starting a drag: the pointer is on the press pixel, or the UI check returns true. They mean different things for a hold, so I split them. On the press pixel, the code tests whether the hold is still pending, whether enough time has passed and whether the pointer is clear of the UI, and then returns as before. Off the press pixel, the hold is given up for this press, and the UI check decides about the drag as it does today. The order of the position test and the UI test stays the same for drag starts.

A single flag, mLongPressPending, carries the state for one press. OnMouseDown clears it first and sets it only after the UI check has let the press through, so a press that lands on a panel covering the object can never become a hold, even if that panel closes while the button is down. Clearing it first matters because the early return would otherwise leave whatever value the previous press had. The flag is set before OnClickDownObject runs, so it does not depend on what a press handler does.

The flag is cleared just before the callback is dispatched, which gives the once-per-press guarantee: OnMouseDrag keeps arriving every frame, but the first success consumes the hold. It is also cleared as soon as the pointer leaves the press pixel. Without that, a pointer that slides onto a panel, where no drag can start, and then returns to the very same pixel would be reported as a stationary hold, which it is not.

Take a press at 2.00 that stays on its pixel and is released at 2.80. Today the press callback runs, OnMouseDrag returns on every frame, and the release measures 0.80, which is not under 0.15, so there is no click. With the default duration of 0.5 seconds, the first frame at or after 2.50 raises the new callback, later frames do nothing more, and the release at 2.80 still gives no click. If the pointer instead moves by one pixel at 2.30, clear of the UI, a drag begins at that point just as it does now, and the hold is never raised.

The hold and the click must not both come from one press, and that depends on the two durations. If someone sets the hold to 0.10 and releases at 2.12, the hold would already have fired while 0.12 still counts as a click. I could suppress the click with another flag on release, but that would let a setting change when the existing click fires. Keeping the hold duration from going below the click limit is simpler: the setter raises 0.10 to 0.15. The hold needs at least that much time and the click needs less, so the two cannot overlap.

That rule only holds while both places use the same number, so the 0.15 in the release test becomes a constant, ClickHoldTime, which the setter also uses. The value and the strict comparison do not change, so a press at 2.00 released at 2.10 is still a click and one released at 2.20 still is not. The comment beside the test remains correct as it stands.

I considered raising the event on release when the hold was long enough. It would need less code, but a menu would then appear only once the user lets go, and a drag that ends would need extra handling to avoid being taken for a hold. I also considered giving the hold its own movement tolerance. Any movement off the press pixel already starts a drag when the UI is clear, so a tolerance would make a press both a drag and a hold. Changing when drags start is a separate decision, and the price is that a shaky pointer will often drag rather than hold.

After a hold has fired, the pointer can still move and begin a drag in the same press. I leave that alone on purpose, since holding to pick something up and then moving it is a natural pair, and blocking it would alter drag behaviour. The clock is Time.time, as for the click, so a game whose time scale is zero does not advance towards a hold. That is acceptable for an object in the scene and keeps both durations comparable.

Dispatch goes through a protected virtual method, OnLongPressObject, in the same shape as the other triggers. At least one subclass already overrides the click, enter and exit triggers and calls the base versions; those methods stay as they are, and it gains a further one that it may ignore. OnDestroy should drop the new handler together with the others, and its summary as well as the overview at the top need to mention the new event.

Tests should pin down that a still hold raises the callback exactly once and before release, that a one-pixel move before the limit prevents it, and that a press begun over the UI never raises it. They should also check that a panel covering the pointer at the limit withholds the callback, and that it can still arrive later in the same press if the panel goes away and the pointer has not moved. A last case sets the duration to 0.10, reads back 0.15, and confirms that a release at 0.12 gives a click only.

@@ -1,10 +1,11 @@
 /*
  * Turns Unity's per-object mouse messages, sent for this object's collider, into callbacks that
  * each receive this GameObject. OnMouseDown stores the press time and position, OnMouseDrag
- * compares against that position to decide when a drag starts, and OnMouseUp ends any drag and
- * measures the hold time to decide on a click. OnClickObject then detects double clicks from the
- * previous click's time. Whenever UIUtil.CheckUIRayCast returns true, the press, drag start,
- * release, click, enter, exit and hover callbacks are skipped, while drag end still fires.
+ * compares against that position to decide when a drag starts or, while the pointer has not moved,
+ * when the hold has become a long press, and OnMouseUp ends any drag and measures the hold time to
+ * decide on a click. OnClickObject then detects double clicks from the previous click's time.
+ * Whenever UIUtil.CheckUIRayCast returns true, the press, long press, drag start, release, click,
+ * enter, exit and hover callbacks are skipped, while drag end still fires.
  * Protected virtual methods sit between the messages and the callbacks so subclasses can change
  * dispatch.
  */
@@ -38,6 +39,14 @@
         private Action<object> mOnOver;
         //双击
         private Action<object> mOnDbClick;
+        //长按事件
+        private Action<object> mOnLongPress;
+        //点击允许的最长按住时间（秒），长按时间不会小于该值
+        private const float ClickHoldTime = 0.15f;
+        //触发长按所需的按住时间（秒）
+        private float mLongPressTime = 0.5f;
+        //本次按下是否仍可触发长按
+        private bool mLongPressPending;
         //鼠标按下的时间
         private float msDownTime;
         //上次点击的时间
@@ -182,6 +191,37 @@
         public Action<object> OnDbClick { get => mOnDbClick; set => mOnDbClick = value; }
 
         /// <summary>
+        /// Raised at most once per press, while the button is still down, when it has been held for
+        /// LongPressTime seconds without the pointer leaving the exact press pixel.
+        /// </summary>
+        public Action<object> OnLongPress
+        {
+            get
+            {
+                return mOnLongPress;
+            }
+            set
+            {
+                mOnLongPress = value;
+            }
+        }
+        /// <summary>
+        /// Seconds the button must be held for OnLongPress, 0.5 by default. Values below the click
+        /// limit of 0.15 s are raised to it, so one press never gives both a long press and a click.
+        /// </summary>
+        public float LongPressTime
+        {
+            get
+            {
+                return mLongPressTime;
+            }
+            set
+            {
+                mLongPressTime = Mathf.Max(value, ClickHoldTime);
+            }
+        }
+
+        /// <summary>
         /// The time and position are stored before the UI check, so the release timing and drag
         /// detection still refer to this press even when its callback is skipped.
         /// </summary>
@@ -189,8 +229,11 @@
         {
             msDownTime = Time.time;
             mDownPosition = Input.mousePosition;
+            // A press that lands on the UI can never turn into a long press.
+            mLongPressPending = false;
             if (UIUtil.CheckUIRayCast())
                 return;
+            mLongPressPending = true;
             OnClickDownObject();
         }
 
@@ -204,7 +247,20 @@
         {
             if (!mIsDragging)
             {
-                if (Input.mousePosition == mDownPosition || UIUtil.CheckUIRayCast())
+                if (Input.mousePosition == mDownPosition)
+                {
+                    // Cleared before the callback, so later frames of this press do not repeat it.
+                    if (mLongPressPending && Time.time - msDownTime >= mLongPressTime
+                        && !UIUtil.CheckUIRayCast())
+                    {
+                        mLongPressPending = false;
+                        OnLongPressObject();
+                    }
+                    return;
+                }
+                // Once the pointer has moved, coming back to the press pixel is no long press.
+                mLongPressPending = false;
+                if (UIUtil.CheckUIRayCast())
                     return;
                 mIsDragging = true;
                 if (mOnBeginDragHandle != null)
@@ -232,7 +288,7 @@
             // A click needs a hold of under 0.15 s, measured from the press: down at 2.00 and up
             // at 2.10 gives 0.10, which is a click, while up at 2.20 gives 0.20 and no click. A
             // quick release still counts as a click after a drag.
-            if (Mathf.Abs(msDownTime - Time.time) < 0.15f)
+            if (Mathf.Abs(msDownTime - Time.time) < ClickHoldTime)
                 OnClickObject();
         }
 
@@ -299,6 +355,14 @@
                 msLastClickTime = Time.time;
         }
         /// <summary>
+        /// 触发长按响应
+        /// </summary>
+        protected virtual void OnLongPressObject()
+        {
+            if (mOnLongPress != null)
+                mOnLongPress(this.gameObject);
+        }
+        /// <summary>
         /// 触发进入范围响应
         /// </summary>
         protected virtual void OnEnterObject()
@@ -323,8 +387,8 @@
                 mOnOver(this.gameObject);
         }
         /// <summary>
-        /// Drops the click, enter, exit, hover and double-click handlers so the destroyed component
-        /// holds no references to their targets.
+        /// Drops the click, enter, exit, hover, double-click and long-press handlers so the
+        /// destroyed component holds no references to their targets.
         /// </summary>
         private void OnDestroy()
         {
@@ -335,6 +399,7 @@
             mOnExit = null;
             mOnOver = null;
             mOnDbClick = null;
+            mOnLongPress = null;
         }
     }
 }
